Giving the streamer swatches, or the punch swatches, one common colour means four separate picks today. Each pick is a click on the colour bars followed by a click on one swatch, and each one queues its own parameter line. An operator who wants a whole row in one colour should be able to hold Shift while finishing a pick and have the colour go to all four swatches in that row at once. The panel state, the preview and the next parameter line must then agree. A pick without Shift should behave as it does now.

A colour pick today has two steps. pictureBoxBars_MouseDown sets the hand cursor and stores mouseX. The next MouseDown on a swatch checks for the hand cursor, restores the default cursor, builds a 20 by 20 bitmap from mouseX / 20 and puts it into that one swatch. The handler then sends the relevant line. The streamer swatches call sendStreamerMsg and the punch swatches call SendPunchMsg(false). After that comes either storeState plus a redraw (streamer0, punch0) or an 'F' line (the other three in each row). Each streamer and punch handler always ends by queuing its note.

Every pick therefore reaches exactly one swatch. Both sendStreamerMsg and SendPunchMsg read all the swatches of their row from pixel (0,0) on every call. Colouring four swatches the same way costs four round trips through the bars and four parameter lines, although a single line already carries the whole row.

The eight streamer and punch handlers each repeat the same bitmap-building block. The only difference between them is the box that receives the image. That block also duplicates setColor's mapping with its own variable names. Bit 1 gives the red argument, bit 2 the green and bit 0 the blue, which matches setColor's FromArgb(b, gr, r) with b from bit 1, gr from bit 2 and r from bit 0. Adding a group option to eight copies of that block would mean eight copies of the group logic too. So I am moving the pick into one helper that all eight handlers call, and giving it the Shift behaviour.

The helper restores the default cursor, so the pick still ends on that click. It computes the code as mouseX / 20 and applies it through setColor. Without Shift the only target is the clicked box. With Shift held, it checks whether the box belongs to the four streamer swatches or the four punch swatches and takes that whole array as the target list. I read Shift through the form's ModifierKeys. MouseEventArgs carries no modifier state, and ModifierKeys reports the keyboard at the moment of the click, which is what the user means.

Going through setColor instead of keeping the inline block has a small side effect. setColor disposes the swatch's previous image and its Graphics, and the inline block does neither. Nothing in these handlers keeps a reference to the old bitmap, so disposing it should be safe. setColor already replaces images on the same boxes when state is restored, because streamerFromString calls it on every streamer swatch. Each swatch probably holds its own bitmap by the time a pick happens. The colour that reaches each box stays the same: setColor masks only bits 0 to 2, so index 8 still gives white, exactly as the inline code did.

I leave the end bar handler alone. It has no row to share a colour with, so Shift would mean nothing there. Changing it is not needed for this option.

Which handler finishes the pick still decides what follows. If Shift is held on streamer1, all four streamer swatches change, and then sendStreamerMsg queues one C line that already contains all four colours, followed by 'F' and note 0x7D. On streamer0 the same group change is followed by the C line, storeState and drawPunch, as before. The punch row works the same way: one E line from SendPunchMsg(false) covers all four punches.

One consequence needs care. drawPunch paints the streamer from pictureBoxStreamer0 and the punch from pictureBoxPunch0. A Shift pick finished on streamer1 or punch2 now changes streamer0 or punch0 too, but those handlers do not redraw. The preview would show the old colour. The punch0 handler already raises bDrawPunch in place of drawing, so that flag is the existing way to ask for a redraw. The helper raises it whenever it coloured more than one box. Without Shift nothing new is raised, so a plain pick on streamer1 behaves as it does today.

Here is a Shift pick finished on punch2 with mouseX 70. The index is 3, which is green with red and blue zero. Today only punch2 turns green. If the other punches are white, the colour field of the E line is 3 << 6 = 0xc0, since punch2 occupies bits 6 to 8. With Shift, all four punches become code 3 and the field is 0x3 | 0x18 | 0xc0 | 0x600 = 0x6db, with any reverse flags still OR'd above bit 12. Without Shift the result is the same 0xc0 as today.

A second example is mouseX 100, index 5, which zeroes blue and green and gives red. With Shift on streamer3, the four streamer groups together contribute 5 + 40 + 320 + 2560 = 0xb6d to the C line's colour field. The end bar keeps its own three bits above those, untouched. Without Shift only bits 9 to 11 become 5.

The comments need attention. The streamer0 doc explains the bit mapping through the local names gr and c, which no longer exist in the handler. I move that explanation, with its mouseX 70 example, to the helper and keep the streamer0 doc to what the handler itself does. The streamer1 doc says it queues 'F' instead of storing state or redrawing. A Shift pick now raises bDrawPunch, which probably leads to a redraw, so I reword it to say the handler does not call drawPunch. The comment about restoring the cursor moves into the helper along with the line it describes. The punch0 and punch1 docs remain accurate.

Some edge cases. mouseX comes from a click inside the bars box, so it is not negative in practice, and the helper divides it exactly as before. Holding Shift with no pick pending does nothing new: the hand-cursor check still guards the helper call, and the note goes out as always. The group arrays are built inside the helper, so their order does not affect the packing. Both send methods read the swatches in their own fixed order.

A test should call a streamer and a punch handler through reflection, the way the unit session invokes private members. It should check that without Shift only the clicked swatch's pixel (0,0) changes and the queued line matches today's. With Shift it should check that all four swatches of the row share the code, that a single C or E line carries the combined field (0x6db in the punch example), and that the end bar's bits are unchanged. Simulating ModifierKeys is awkward, so the test may need to check the non-Shift path strictly and the group path by inspecting swatch pixels after a real key state.

@@ -659,30 +659,42 @@
             mouseX = e.X;
         }
         /// <summary>
-        /// With a pick pending, column index mouseX / 20 becomes this swatch's colour through the
-        /// same bit mapping as setColor (gr is the red argument, c the blue); bits above 2 are
-        /// ignored, so index 8 gives white. mouseX 70 gives index 3, green, which packs back to 3.
-        /// The swatch is then sent, state is stored and the preview is redrawn; note 0x7C is queued
-        /// whether or not a pick was pending.
+        /// Ends a pending pick and gives column index mouseX / 20 to the clicked swatch through
+        /// setColor, so bits above 2 are ignored and index 8 gives white; mouseX 70 gives index 3,
+        /// green, which packs back to 3. With Shift held, a streamer or punch swatch passes the
+        /// code to all four swatches of its row and raises bDrawPunch, since the preview reads
+        /// streamer0 and punch0.
+        /// </summary>
+        private void applyPickedColor(PictureBox pb)
+        {
+            // Restoring the default cursor ends the pick, so the next click on a swatch only
+            // sends its note.
+            Cursor = System.Windows.Forms.Cursors.Default;
+            int code = mouseX / 20;
+            PictureBox[] targets = { pb };
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                PictureBox[] streamers = { pictureBoxStreamer0, pictureBoxStreamer1, pictureBoxStreamer2, pictureBoxStreamer3 };
+                PictureBox[] punches = { pictureBoxPunch0, pictureBoxPunch1, pictureBoxPunch2, pictureBoxPunch3 };
+                if (streamers.Contains(pb)) targets = streamers;
+                else if (punches.Contains(pb)) targets = punches;
+            }
+            foreach (PictureBox target in targets)
+            {
+                setColor(target, code);
+            }
+            if (targets.Length > 1) bDrawPunch = true;
+        }
+        /// <summary>
+        /// With a pick pending, the picked colour goes to this swatch (or, with Shift, to every
+        /// streamer swatch). The swatches are then sent, state is stored and the preview is
+        /// redrawn; note 0x7C is queued whether or not a pick was pending.
         /// </summary>
         private void pictureBoxStreamer0_MouseDown(object sender, MouseEventArgs e)
         {
             if (Cursor == System.Windows.Forms.Cursors.Hand)
             {
-                // Restoring the default cursor ends the pick, so the next click on a swatch only
-                // sends its note.
-                Cursor = System.Windows.Forms.Cursors.Default;
-                Bitmap bm;
-                Graphics g;
-                bm = new Bitmap(20, 20);
-                g = Graphics.FromImage(bm);
-                int b = mouseX / 20;
-                int gr = ((b & 2) == 2) ? 0 : 255;
-                int r = ((b & 4) == 4) ? 0 : 255;
-                int c = ((b & 1) == 1) ? 0 : 255;
-                Color col = Color.FromArgb(gr, r, c);
-                g.Clear(col);
-                pictureBoxStreamer0.Image = bm;
+                applyPickedColor(pictureBoxStreamer0);
                 sendStreamerMsg();
                 storeState();
                 drawPunch();
@@ -693,23 +705,13 @@
 
         /// <summary>
         /// Same pick as streamer0, except that after the C line it queues 'F' instead of storing
-        /// state or redrawing; note 0x7D is always queued.
+        /// state or calling drawPunch; note 0x7D is always queued.
         /// </summary>
         private void pictureBoxStreamer1_MouseDown(object sender, MouseEventArgs e)
         {
             if (Cursor == System.Windows.Forms.Cursors.Hand)
             {
-                Cursor = System.Windows.Forms.Cursors.Default;
-                Bitmap bm;
-                bm = new Bitmap(20, 20);
-                Graphics g = Graphics.FromImage(bm);
-                int b = mouseX / 20;
-                int gr = ((b & 2) == 2) ? 0 : 255;
-                int r = ((b & 4) == 4) ? 0 : 255;
-                int c = ((b & 1) == 1) ? 0 : 255;
-                Color col = Color.FromArgb(gr, r, c);
-                g.Clear(col);
-                pictureBoxStreamer1.Image = bm;
+                applyPickedColor(pictureBoxStreamer1);
                 sendStreamerMsg();
                 byte[] arrSendByte = System.Text.Encoding.UTF8.GetBytes("F\r\n");
                 sendBytes(arrSendByte);
@@ -725,17 +727,7 @@
         {
             if (Cursor == System.Windows.Forms.Cursors.Hand)
             {
-                Cursor = System.Windows.Forms.Cursors.Default;
-                Bitmap bm;
-                bm = new Bitmap(20, 20);
-                Graphics g = Graphics.FromImage(bm);
-                int b = mouseX / 20;
-                int gr = ((b & 2) == 2) ? 0 : 255;
-                int r = ((b & 4) == 4) ? 0 : 255;
-                int c = ((b & 1) == 1) ? 0 : 255;
-                Color col = Color.FromArgb(gr, r, c);
-                g.Clear(col);
-                pictureBoxStreamer2.Image = bm;
+                applyPickedColor(pictureBoxStreamer2);
                 sendStreamerMsg();
                 byte[] arrSendByte = System.Text.Encoding.UTF8.GetBytes("F\r\n");
                 sendBytes(arrSendByte);
@@ -751,17 +743,7 @@
         {
             if (Cursor == System.Windows.Forms.Cursors.Hand)
             {
-                Cursor = System.Windows.Forms.Cursors.Default;
-                Bitmap bm;
-                bm = new Bitmap(20, 20);
-                Graphics g = Graphics.FromImage(bm);
-                int b = mouseX / 20;
-                int gr = ((b & 2) == 2) ? 0 : 255;
-                int r = ((b & 4) == 4) ? 0 : 255;
-                int c = ((b & 1) == 1) ? 0 : 255;
-                Color col = Color.FromArgb(gr, r, c);
-                g.Clear(col);
-                pictureBoxStreamer3.Image = bm;
+                applyPickedColor(pictureBoxStreamer3);
                 sendStreamerMsg();
                 byte[] arrSendByte = System.Text.Encoding.UTF8.GetBytes("F\r\n");
                 sendBytes(arrSendByte);
@@ -804,17 +786,7 @@
         {
             if (Cursor == System.Windows.Forms.Cursors.Hand)
             {
-                Cursor = System.Windows.Forms.Cursors.Default;
-                Bitmap bm;
-                bm = new Bitmap(20, 20);
-                Graphics g = Graphics.FromImage(bm);
-                int b = mouseX / 20;
-                int gr = ((b & 2) == 2) ? 0 : 255;
-                int r = ((b & 4) == 4) ? 0 : 255;
-                int c = ((b & 1) == 1) ? 0 : 255;
-                Color col = Color.FromArgb(gr, r, c);
-                g.Clear(col);
-                pictureBoxPunch0.Image = bm;
+                applyPickedColor(pictureBoxPunch0);
                 SendPunchMsg(false);
                 storeState();
                 bDrawPunch = true;
@@ -831,17 +803,7 @@
         {
             if (Cursor == System.Windows.Forms.Cursors.Hand)
             {
-                Cursor = System.Windows.Forms.Cursors.Default;
-                Bitmap bm;
-                bm = new Bitmap(20, 20);
-                Graphics g = Graphics.FromImage(bm);
-                int b = mouseX / 20;
-                int gr = ((b & 2) == 2) ? 0 : 255;
-                int r = ((b & 4) == 4) ? 0 : 255;
-                int c = ((b & 1) == 1) ? 0 : 255;
-                Color col = Color.FromArgb(gr, r, c);
-                g.Clear(col);
-                pictureBoxPunch1.Image = bm;
+                applyPickedColor(pictureBoxPunch1);
                 SendPunchMsg(false);
                 byte[] arrSendByte = System.Text.Encoding.UTF8.GetBytes("F\r\n");
                 sendBytes(arrSendByte);
@@ -857,17 +819,7 @@
         {
             if (Cursor == System.Windows.Forms.Cursors.Hand)
             {
-                Cursor = System.Windows.Forms.Cursors.Default;
-                Bitmap bm;
-                bm = new Bitmap(20, 20);
-                Graphics g = Graphics.FromImage(bm);
-                int b = mouseX / 20;
-                int gr = ((b & 2) == 2) ? 0 : 255;
-                int r = ((b & 4) == 4) ? 0 : 255;
-                int c = ((b & 1) == 1) ? 0 : 255;
-                Color col = Color.FromArgb(gr, r, c);
-                g.Clear(col);
-                pictureBoxPunch2.Image = bm;
+                applyPickedColor(pictureBoxPunch2);
                 SendPunchMsg(false);
                 byte[] arrSendByte = System.Text.Encoding.UTF8.GetBytes("F\r\n");
                 sendBytes(arrSendByte);
@@ -883,17 +835,7 @@
         {
             if (Cursor == System.Windows.Forms.Cursors.Hand)
             {
-                Cursor = System.Windows.Forms.Cursors.Default;
-                Bitmap bm;
-                bm = new Bitmap(20, 20);
-                Graphics g = Graphics.FromImage(bm);
-                int b = mouseX / 20;
-                int gr = ((b & 2) == 2) ? 0 : 255;
-                int r = ((b & 4) == 4) ? 0 : 255;
-                int c = ((b & 1) == 1) ? 0 : 255;
-                Color col = Color.FromArgb(gr, r, c);
-                g.Clear(col);
-                pictureBoxPunch3.Image = bm;
+                applyPickedColor(pictureBoxPunch3);
                 SendPunchMsg(false);
                 byte[] arrSendByte = System.Text.Encoding.UTF8.GetBytes("F\r\n");
                 sendBytes(arrSendByte);
